The drop-down builds its item buttons only once, when it wakes up, from whatever is in its value and icon lists at that moment. Nothing supports changing the options later. If a screen assigns new lists, the old buttons and labels stay. The next selection can also index icons that no longer exist, or show a label that matches no button. Screens whose choices depend on runtime data need to replace the option list, together with its icons, and get a consistent control back. They also need to read which entry ended up selected.

The control's whole life is fixed in Awake. CreateContent runs once and walks _Values. For each entry it instantiates _ItemPrefab under _Content, gives the button its index in _Value and its label through SetText, and appends it to _Items. After that, SetValue relies on _Items, _Values, _OnImages and _OffImages staying in step. It checks value only against _Values.Count. Then it iterates _Items and indexes both sprite lists with the loop counter i. Nothing rebuilds _Items afterwards, so the option set is frozen from the first frame.

The lists are public fields, and a caller that needs different options will probably just assign them. Here is what happens today. The control was built with A, B and C, and a caller assigns two-entry lists X and Y to _Values, _OnImages and _OffImages, then calls SetValue(1). The bounds check passes because 1 is less than 2, and the text switches to Y. The loop still runs over the three old buttons, so at i equal to 2 it reads _OffImages[2] on a two-element list and throws. Until then the buttons still carry the labels A, B and C. If the caller grows the lists instead, the labels stay stale and the extra entries have no buttons at all. Either way the control is wrong, and the only escape is to destroy and re-create the whole object.

I want a single public entry point that takes the three lists together and rebuilds the control. The name has to be known to callers, so I call it SetOptions, next to SetValue and SetEnable. Taking all three lists in one call is deliberate. The file's header already says they are indexed together, one entry per item, so separate setters would allow exactly the mismatched states that break SetValue. The method checks that the two sprite lists have the same count as the values. It also rejects an empty list, because the control always shows one selected entry in _Text and has no neutral label to fall back on. Passing nulls gets an ArgumentNullException with the parameter's name rather than a NullReferenceException halfway through the rebuild.

The method copies the incoming lists into fresh List instances instead of storing the caller's references. If a caller keeps mutating its own list afterwards, the buttons would drift out of step again without any rebuild. Copying first also means a caller may pass the control's own _Values back without any aliasing issue. The copies are taken before anything is assigned, so the arguments are only read, never modified.

I considered re-using the existing buttons and only relabelling them, adding or removing the difference. CreateContent already does everything needed per item, and DestoryContent already tears the set down. Re-using buttons would mean a second code path that sets _Value and SetText, and it would have to stay in sync with CreateContent forever. Destroy-and-create keeps one path. A drop-down holds few items, so the cost does not matter.

There is one trap with Destroy. It only takes effect at the end of the frame, so during the frame of the rebuild the old item objects are still children of _Content. Any layout group would lay them out next to the new ones for a frame. So before calling DestoryContent from the rebuild, I deactivate each old item. Inactive children are ignored by layout and cannot receive clicks. I keep this in SetOptions and not in DestoryContent, because DestoryContent also runs from OnDestroy. While the control itself is being torn down, toggling child objects is pointless and can raise warnings.

The selection has to land somewhere sensible. If the current index is still inside the new list, I keep it, which fits the common case of refreshing labels or appending entries. Otherwise I fall back to 0. Rebuilding with X and Y while C (index 2) was selected therefore ends on X, with item 0 showing _OnImages[0], item 1 showing _OffImages[1], and _Image set to _OnImages[0]. Rebuilding with X, Y, Z and W from the same state keeps index 2 and shows Z. Applying the index goes through the existing SetValue, so text, item icons and _Image follow the rules already in place.

SetOptions does not invoke _onDropDownValueChanged. That event is only raised from Close, the user path through the item button, which calls SetValue and then Close. A programmatic rebuild is not a user choice. Firing the event there would make screens react to their own setup code. Since the selection can now move without an event, a caller needs to read it. That is why the control gets a read-only CurrentValue property backed by _CurrentValue. It reports what SetValue stored, which can still be an out-of-range index if a caller passed one to SetValue directly. I leave that behaviour of SetValue alone.

The ordering against Awake needs care. A screen might configure an inactive drop-down before it has ever been enabled. Awake has not run yet, so _Items is empty. If SetOptions built items right away, Awake would run CreateContent again later. CreateContent begins with _Items.Clear(), so the first set of buttons would be dropped from the list without being destroyed, leaving orphaned duplicates under _Content. So I track whether the items exist. CreateContent sets a private _IsBuilt flag and DestoryContent clears it. When SetOptions finds the flag unset, it only stores the lists and the chosen index and returns. Awake then builds from the new lists and calls SetValue(_CurrentValue). The comment there currently claims _CurrentValue is still 0 at that point, which stops being true, so I correct it.

The rest stays as it is. Start still stretches _Content, and OnToggle still opens and closes it. If the list is open during a rebuild, _Content stays active and the new buttons show up in place of the old ones. Close and OnDisable are untouched. The item buttons get their _Value from CreateContent exactly as before, so a click still calls SetValue and Close on the parent with the new index. The doc comment on _Items says it is filled only in Awake, and the file header describes a fixed set of items, so both get a sentence about rebuilding.

The checks throw ArgumentException or ArgumentNullException, which needs System, and that using is already at the top. IList of string and IList of Sprite come from System.Collections.Generic and UnityEngine, both already imported. Accepting IList lets callers pass arrays as well as lists.

The existing widget test places the drop-down in a scene, so a test there should cover this feature. It should rebuild from three entries to two while index 2 is selected. Then it should assert that _Content has two active item children, that CurrentValue is 0, and that no _onDropDownValueChanged listener was called. A second case grows the list and checks that the index is kept. A third passes icon lists whose count differs from the values and expects an ArgumentException with the control left unchanged, since validation happens before any field is assigned. A fourth calls SetOptions on an inactive control before Awake, then activates it and asserts that exactly one button per value exists.

Existing callers are unaffected. A control that is never rebuilt goes through the same Awake, SetValue and Close steps. The only difference is the flag being set and cleared alongside _Items, and _CurrentValue still starts at 0, so the first entry is selected as before.

@@ -3,7 +3,8 @@
  * localization key in _Text, and swaps the item icons between _OnImages and _OffImages. The toggle
  * opens and closes the content panel, and Close turns the toggle off and reports the current index
  * through _onDropDownValueChanged. _Values, _OnImages and _OffImages are indexed together, one
- * entry per item.
+ * entry per item. SetOptions replaces all three lists at once and rebuilds the item buttons, so the
+ * options can change at runtime without the lists and buttons drifting apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	private int _CurrentValue;
 
 	/// <summary>
+	/// 目前選擇的索引
+	/// </summary>
+	public int CurrentValue
+	{
+		get { return _CurrentValue; }
+	}
+
+	/// <summary>
 	/// 選單內容
 	/// </summary>
 	public RectTransform _Content;
@@ -43,8 +52,8 @@
 	protected void Awake()
 	{
 		CreateContent();
-		// Runs after CreateContent because it iterates _Items; _CurrentValue is still 0 here, so
-		// the first entry starts selected.
+		// Runs after CreateContent because it iterates _Items; _CurrentValue is 0 here unless
+		// SetOptions or SetValue ran before Awake, so by default the first entry starts selected.
 		SetValue(_CurrentValue);
 		_Content.SetActive(false);
 	}
@@ -143,6 +152,63 @@
 	}
 
 	/// <summary>
+	/// 更換選單內容
+	/// Replaces the entries with values, onImages and offImages, which must have the same non-zero
+	/// count, and rebuilds the item buttons. The current index is kept while it is still in range
+	/// and falls back to 0 otherwise. _onDropDownValueChanged is not invoked.
+	/// </summary>
+	public void SetOptions(IList<string> values, IList<Sprite> onImages, IList<Sprite> offImages)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		if (onImages == null)
+		{
+			throw new ArgumentNullException("onImages");
+		}
+		if (offImages == null)
+		{
+			throw new ArgumentNullException("offImages");
+		}
+		if (values.Count == 0)
+		{
+			throw new ArgumentException("A drop-down needs at least one value.", "values");
+		}
+		if (onImages.Count != values.Count || offImages.Count != values.Count)
+		{
+			throw new ArgumentException("onImages and offImages need exactly one sprite per value.");
+		}
+
+		// Copies, so later changes to the caller's lists cannot put the buttons out of step.
+		List<string> newValues = new List<string>(values);
+		List<Sprite> newOnImages = new List<Sprite>(onImages);
+		List<Sprite> newOffImages = new List<Sprite>(offImages);
+		_Values = newValues;
+		_OnImages = newOnImages;
+		_OffImages = newOffImages;
+
+		int selected = (_CurrentValue >= 0 && _CurrentValue < _Values.Count) ? _CurrentValue : 0;
+
+		if (!_IsBuilt)
+		{
+			// Awake has not run yet; it builds the items from the new lists and applies this index.
+			_CurrentValue = selected;
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame; hiding the old items keeps them out
+		// of the layout and away from clicks until then.
+		foreach (DropDownItemButton item in _Items)
+		{
+			item.gameObject.SetActive(false);
+		}
+		DestoryContent();
+		CreateContent();
+		SetValue(selected);
+	}
+
+	/// <summary>
 	/// 建立內容
 	/// </summary>
 	private void CreateContent()
@@ -160,6 +226,7 @@
 			i++;
 			_Items.Add(newButton);
 		}
+		_IsBuilt = true;
 	}
 
 	private void DestoryContent()
@@ -169,6 +236,7 @@
 			Destroy(item.gameObject);
 		}
 		_Items.Clear();
+		_IsBuilt = false;
 	}
 
 	public void SetEnable(bool enable)
@@ -181,9 +249,14 @@
 	/// </summary>
 	public DropDownControlEvent _onDropDownValueChanged = new DropDownControlEvent();
 	/// <summary>
-	/// Filled by CreateContent in Awake and emptied by DestoryContent in OnDestroy.
+	/// Filled by CreateContent in Awake, rebuilt by SetOptions, and emptied by DestoryContent in
+	/// OnDestroy.
 	/// </summary>
 	private List<DropDownItemButton> _Items = new List<DropDownItemButton>();
+	/// <summary>
+	/// Whether CreateContent has built _Items; SetOptions only stores the lists until it has.
+	/// </summary>
+	private bool _IsBuilt;
 }
 
 [Serializable]
